A user on a normal theme who needs high contrast for a while has no simple way in and out: the theme has to be picked by hand, and picked again to return. Offer high contrast as a bindable on/off state on the theme manager. Switching on picks the contrast theme last used since start, or a light or dark one to suit the current theme. Switching off returns to the theme used before, even after a restart in high contrast, so startup must no longer overwrite the remembered previous theme. Choosing themes directly keeps working.

The CurrentTheme setter already knows the difference between ordinary and high-contrast themes. Before it overwrites the field, it compares it with HCWhite, HCBlack, HC1 and HC2, and only if it is none of them does it store the outgoing value in PreviousAppTheme. So the way back out of high contrast is already being recorded, but nothing in the setter makes use of it, and there is no single state a settings page could bind a checkbox to. That is the gap I want to close.

There is a catch in the recording. Initialize assigns the saved AppTheme through the property. At that moment the field still holds its start value, Light, which is not a contrast theme, so the setter writes Light into PreviousAppTheme on every start. As long as the value is only stored, that does little harm. Once switching off depends on it, a user who closes the program in high contrast would come back to Light no matter what was in use before.

Take someone who goes from Dark to HCBlack and then restarts. During the first run the setter stores Dark as the previous theme and HCBlack as the current one. On the next start, the present lines see Light in the field, store Light as the previous theme, and Dark is gone. With the new lines, Initialize puts HCBlack into the field first, the setter sees a contrast theme being left, and PreviousAppTheme still says Dark. Switching off then gives Dark.

I keep the assignment through the property in Initialize rather than calling ApplyTheme directly there. The property also saves the setting and raises the notifications, and I want the start to go on doing that exactly as it does today. Priming the field with the saved value beforehand is the smallest step that stops the false write. If the saved theme is an ordinary one such as Dark, the setter now records Dark instead of Light, which is harmless, because the next real change records the outgoing theme again anyway.

For the state itself I choose an instance property, UseHighContrastTheme, since the shared Instance is what the setter already raises its change notification on. Its getter is derived from the current theme, so there is no second flag that could disagree with it. Its setter honours the assigned value: assigning true while a contrast theme is active does nothing, and assigning false on an ordinary theme does nothing either. A binding that writes back the same value therefore cannot flip the theme by accident.

The switching lives in a separate static method, ToggleHighContrastTheme, beside the font toggle. I know that the shortcut manager calls ToggleTheme, so a static toggle is the form a future shortcut can use directly. I do not want to fold the behaviour into ToggleTheme instead, because that would change what the existing shortcut does for people already on a contrast theme, and nobody needs that in order to get an on/off state.

Which contrast theme to enter needs a rule, since there are four. The most natural answer is the one the user had last, so the setter remembers every contrast theme that becomes current, however it is chosen. Someone on HC1 who switches off and on again gets HC1 back. I keep this in a static field for the run only. Making it survive restarts would take a new setting outside this class, and a start in high contrast fills the field anyway, because Initialize goes through the setter.

If no contrast theme has been current since the start, the field has no value, and I choose from the current theme: Light goes to HCWhite, anything else to HCBlack. Going by the names, these are probably the light and dark variants, so the user is not thrown from a bright window into a black one. A nullable field expresses "none yet" plainly, where a fixed default would make that case indistinguishable from a real choice of HCBlack.

Switching off reads PreviousAppTheme, and I have to consider that it could itself hold a contrast theme. The setter never writes one, but the setting may have a default of its own that I would still have to check, and with the false write at startup gone, that default could now be read. In that case the toggle falls back to Light. Without the fallback, switching off could land on another contrast theme and the checkbox would appear stuck.

The four-way comparison would now be needed in several places, so I move it into one private helper, IsHighContrastTheme, and let the setter use it too. The comparison is the same four values, so which themes get recorded as previous is unchanged for ordinary switching. If another contrast theme is ever added, there is then one place to extend instead of several that can drift apart.

The notification for the new property is raised in the CurrentTheme setter and not in the new property's own setter. That way a bound checkbox follows along when the theme is picked directly or changed by ToggleTheme, and the toggle needs no notification code. It comes after ApplyTheme and after the existing notification for the theme, so listeners to the existing one see the same order as before. The spell-check effect switches on CurrentTheme, and that property still returns one of the same theme values as today.

A test should pin down the round trip from Dark: on gives HCBlack, off gives Dark, and from Light on gives HCWhite. It should check that HC1 is re-entered after off and on, that assigning the same state twice changes nothing, and that a PreviousAppTheme of HC2 leads to Light when switching off. The most valuable case is Initialize with a saved HCBlack and a previous theme of Dark, where Dark must still be stored afterwards. One more check should confirm that setting CurrentTheme directly raises the new notification. Any other reader of PreviousAppTheme still has to be checked, since it now sees a truer value after startup.

@@ -40,6 +40,7 @@
 		private const string FilterPropertyName = "[unreadable string 11]";
 		private const string FontPropertyName = "[unreadable string 12]";
 		private const string DyslexicFontPropertyName = "[unreadable string 13]";
+		private const string HighContrastPropertyName = "UseHighContrastTheme";
 
 		/// <summary>
 		/// Names put into ThemeDictionaryUriFormat by LoadDictionaries; the static constructor
@@ -63,6 +64,11 @@
 		private static IntPtr windowHandle;
 		private static Object hwndSource;
 		private static AppThemes currentTheme;
+		/// <summary>
+		/// The high-contrast theme that was last current in this run, or null if there was none yet;
+		/// ToggleHighContrastTheme goes back to it.
+		/// </summary>
+		private static AppThemes? lastHighContrastTheme;
 		private static ColorFilters currentFilter;
 		private static string currentFont;
 		private static readonly bool isInDesignMode;
@@ -90,15 +96,21 @@
 			}
 			set{
 				// Checked before currentTheme is overwritten, so PreviousAppTheme ends up holding
-				// the last theme that was not one of these four values.
-				if (currentTheme != AppThemes.HCWhite && currentTheme != AppThemes.HCBlack && currentTheme != AppThemes.HC1 && currentTheme != AppThemes.HC2){
+				// the last theme that was not a high-contrast one, which ToggleHighContrastTheme
+				// later reads back.
+				if (!IsHighContrastTheme(currentTheme)){
 					Properties.Settings.Default.PreviousAppTheme = currentTheme;
 				}
 				// ApplyTheme reads the field, so it must be assigned before the call.
 				currentTheme = value;
+				if (IsHighContrastTheme(currentTheme)){
+					lastHighContrastTheme = currentTheme;
+				}
 				ApplyTheme();
 				Properties.Settings.Default.AppTheme = currentTheme;
 				Instance.OnPropertyChanged(ThemePropertyName);
+				// Both are raised because UseHighContrastTheme is derived from currentTheme.
+				Instance.OnPropertyChanged(HighContrastPropertyName);
 			}
 		}
 
@@ -150,6 +162,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while one of the app's own high-contrast themes is current; the high contrast
+		/// setting of Windows plays no part in it.
+		/// </summary>
+		public bool UseHighContrastTheme{
+			get{
+				return IsHighContrastTheme(currentTheme);
+			}
+			// Assigning the state that is already active does nothing. The CurrentTheme setter
+			// raises the change notification.
+			set{
+				if (value != IsHighContrastTheme(currentTheme)){
+					ToggleHighContrastTheme();
+				}
+			}
+		}
+
 		public static List<string> Fonts{
 			get{
 				// A new list is built on each read, so changes made by callers are not kept.
@@ -166,7 +195,10 @@
 		public static void Initialize(){
 			// The application's own resources (MyFamilyTreeApp.xaml) stay: ApplyTheme clears and
 			// fills only the merged theme dictionaries.
-			CurrentTheme = Properties.Settings.Default.AppTheme;
+			// The field takes the saved theme before the property is set; otherwise the setter
+			// would store the field's start value, Light, as PreviousAppTheme on every start.
+			currentTheme = Properties.Settings.Default.AppTheme;
+			CurrentTheme = currentTheme;
 			// The theme is set first, so the dictionaries are built before the filter and font are
 			// applied.
 			CurrentFilter = Properties.Settings.Default.ColorFilter;
@@ -182,6 +214,30 @@
 			else if (theme == AppThemes.Dark){
 				CurrentTheme = AppThemes.Light;
 			}
+		}
+
+		/// <summary>
+		/// Leaves a high-contrast theme for the theme used before it, or enters the high-contrast
+		/// theme that was last current in this run.
+		/// </summary>
+		internal static void ToggleHighContrastTheme(){
+			if (IsHighContrastTheme(currentTheme)){
+				AppThemes previous = Properties.Settings.Default.PreviousAppTheme;
+				// Light is the fallback if the setting itself holds a high-contrast theme, so
+				// switching off always leaves high contrast.
+				CurrentTheme = IsHighContrastTheme(previous) ? AppThemes.Light : previous;
+			}
+			else if (lastHighContrastTheme.HasValue){
+				CurrentTheme = lastHighContrastTheme.Value;
+			}
+			else{
+				// No high-contrast theme in this run yet, so the choice follows the current theme.
+				CurrentTheme = currentTheme == AppThemes.Light ? AppThemes.HCWhite : AppThemes.HCBlack;
+			}
+		}
+
+		private static bool IsHighContrastTheme(AppThemes theme){
+			return theme == AppThemes.HCWhite || theme == AppThemes.HCBlack || theme == AppThemes.HC1 || theme == AppThemes.HC2;
 		}
 
 		internal static void ToggleDyslexicFont(){
